The agent manager receives intercepted calls but acts on only one method, HttpApplication.InitModulesCommon. Every other call is silently dropped, so another part of the agent that needs to react to a different method has to change the manager itself. Let agent code have its own action run when a method it names, by exact full name, is intercepted. A method has at most one action: a second attempt is refused and the caller is told so. A missing method name or action is rejected with an exception. Attaching the HTTP module must work as it does now and must not be replaceable.

CreateModule is where raw join-point payloads enter the manager. It wraps the payload in a JointPointSignature, asks CanCreateModule whether the method name equals one literal, and if so calls the factory and logs that the module was created. For any other name it does nothing. The knowledge of which method matters sits in an if statement and the reaction sits in the body of the caller, so a second method of interest means changing both.

What I need is a lookup from method name to reaction. A second literal in CanCreateModule would not do, because that method answers only yes or no, and a yes always leads to the HTTP module factory. Adding branches to CreateModule would work for one more case, but the manager would then have to know about every component that wants to react. A dictionary of delegates keeps the manager ignorant of them, and it lets the existing module attachment become just the first entry.

Signatures are matched by name today with ==, which is exact and case-sensitive. I keep that by giving the dictionary StringComparer.Ordinal explicitly, so nobody has to wonder which comparison applies. I use ConcurrentDictionary because intercepted calls probably arrive on request threads while another component may still be registering. The file already imports System.Collections.Concurrent. Action, StringComparer and the argument exceptions need the System namespace, so that import comes along.

One behaviour would change by accident if I were careless. Comparing a null MethodName with the literal simply gives false today, whereas TryGetValue on a null key throws ArgumentNullException. That exception could surface inside an intercepted application call. So CreateModule checks for a null or empty name before the lookup and ignores such a call, just as it does now.

Take a payload whose method name is System.Web.HttpApplication.InitModulesCommon. Under the present lines CanCreateModule returns true, the factory receives the signature, and "Module created." is logged. Under the new lines the lookup finds AttachHttpModule, which makes the same factory call with the same signature and writes the same message afterwards. Now take System.Web.HttpApplication.Dispose. Today it gives false and nothing happens. With the new lines nothing happens either, until some component registers that name; from then on its delegate receives the signature. A name differing only in case, such as one ending in initmodulescommon, still finds nothing.

The module attachment has to be protected. I put it into the dictionary in the constructor, so by the time any other code holds the manager its entry exists. Registration goes through TryAdd, which never overwrites, so an attempt to register the InitModulesCommon name returns false and the attachment stays. The same rule settles two components competing for one method: the first wins and the second learns it from the return value. Silent replacement would be worse, since the losing component would stop working with no sign of why. Running several delegates per method would raise questions of order and partial failure that nothing here calls for.

Bad registrations should fail where they are made. A null delegate stored in the dictionary would only blow up later, inside an intercepted call, so I throw ArgumentNullException at registration. A null or empty method name gets an ArgumentException, since CreateModule would never dispatch to it. I do not wrap the delegate call in a catch: an exception from the factory passes through CreateModule today, and a registered delegate gets the same treatment. There is no way to withdraw a registration; it lasts as long as the manager does, and I say so in the comment.

I make the registration method internal, because the need is inside the agent and I do not want to widen the public surface. The Agent class builds the manager with new DotNetAgentManager(this), and the constructor signature stays as it is, so that line keeps working. Whether the agent holds the result as the concrete class or as IAgentManager still has to be checked; in the latter case a component needs the concrete type to register. CreateModule keeps its name and signature, even though it now does a little more than its name says. The comment at the top describes the old single-method rule and has to be brought up to date.

Tests should pin down that the InitModulesCommon name still reaches the factory, that registering that name returns false, and that a registered name runs its delegate once per call with the wrapped signature. They should also cover a second registration for one method returning false while the first delegate keeps running, a signature with a null method name being ignored, and the two argument exceptions.

@@ -4,8 +4,9 @@
  * constructor reads IAgentConfig through the agent's ConfigManager, so that manager must be ready
  * before construction. UrlFilter and ExceptionFilter are static, so the ReInitialize methods
  * affect every caller of those filters. CreateModule wraps the raw join-point payload in a
- * JointPointSignature and passes it to the single factory instance, but only when the method name
- * matches.
+ * JointPointSignature and passes it to the handler kept for its method name, if there is one. The
+ * handler that attaches the HTTP module through the single factory instance is always present;
+ * other agent code can register handlers for further methods.
  */
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Exceptions;
@@ -19,6 +20,7 @@
 using DotNetAgent.Util;
 using DotNetAgent.Util.Exceptions;
 using WelreRel.DotNetAgent.Logging;
+using System;
 using System.Collections.Concurrent;
 using System.Reflection;
 using DotNetAgent.BasicTypes.Sequences;
@@ -36,6 +38,7 @@
             this.ApplicationDataManager = new ApplicationDataManager(dotNetAgent.ConfigManager);
             UrlFilter.Initialize(dotNetAgent.ConfigManager.GetCurrentConfig<IAgentConfig>().TransactionSkipListening);
             ExceptionFilter.Initialize(dotNetAgent.ConfigManager.GetCurrentConfig<IAgentConfig>().ExceptionsIgnoreList);
+            this.jointPointHandlers[InitModulesMethodName] = AttachHttpModule;
         }
 
         public ISequenceTrackManager SeqeunceTrackManager { get; private set; }
@@ -53,26 +56,43 @@
         }
 
         readonly CalteRioHttpModuleFactory factory = new CalteRioHttpModuleFactory();
+        const string InitModulesMethodName = "System.Web.HttpApplication.InitModulesCommon";
+
+        readonly ConcurrentDictionary<string, Action<IJointPointSignature>> jointPointHandlers =
+            new ConcurrentDictionary<string, Action<IJointPointSignature>>(StringComparer.Ordinal);
+
         /// <summary>
-        /// The match is exact and case-sensitive on the full name, so for any other method name
-        /// CreateModule does nothing.
+        /// Runs the handler on every intercepted call of the method, for as long as this manager
+        /// lives. The match is exact and case-sensitive on the full name. Returns false, and
+        /// keeps the present handler, when the method already has one.
         /// </summary>
-        bool CanCreateModule(IJointPointSignature jps)
+        internal bool RegisterJointPointHandler(string methodName, Action<IJointPointSignature> handler)
         {
-            if (jps.MethodName == "System.Web.HttpApplication.InitModulesCommon")
+            if (string.IsNullOrEmpty(methodName))
             {
-                return true;
+                throw new ArgumentException("A method name is required.", "methodName");
             }
-            return false;
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            return jointPointHandlers.TryAdd(methodName, handler);
+        }
+
+        void AttachHttpModule(IJointPointSignature jps)
+        {
+            factory.CreateModule(jps);
+            AgentLogger.Instance.Log.InfoFormat("Module created.");
         }
 
         public void CreateModule(object data)
         {
             IJointPointSignature jointPointSignature = new JointPointSignature(data);
-            if (CanCreateModule(jointPointSignature))
+            string methodName = jointPointSignature.MethodName;
+            Action<IJointPointSignature> handler;
+            if (!string.IsNullOrEmpty(methodName) && jointPointHandlers.TryGetValue(methodName, out handler))
             {
-                factory.CreateModule(jointPointSignature);
-                AgentLogger.Instance.Log.InfoFormat("Module created.");
+                handler(jointPointSignature);
             }
         }
     }
